Test range ids cannot be loaded through RangeMasterData.GetMaster. It looks only in the server's attack range list, while AttackRangeMasterData.GetMaster also falls back to a test table. Code using a test id must therefore know to call GetTestMaster instead.

GetMaster should return the matching test shape when the server list has no record for the id. A server record must still take precedence, and an id unknown to both should fail as it does today. The test shapes should also be stated more compactly, with every value unchanged, and GetTestMaster should still return null for other ids.

GetMaster today is a single expression: it takes the attack range list from ServerDataPool, searches it by the id as a string, casts the result with `as`, and passes whatever comes out to ConvertMasterData. The comment above it says plainly that there is no test-table fallback, unlike AttackRangeMasterData.GetMaster. So the two loaders, which read the same list, disagree about ids 90000 to 90006. The shapes for those ids already exist in GetTestMaster, but nothing in GetMaster leads to them.

Take 90001 with a server list that has no such record. Assuming Search gives null for a miss, the cast is null too, and ConvertMasterData receives null where it needs a record to read, so it probably ends in a null reference. With the fallback in place, the same call finds no record, asks GetTestMaster, and returns a RECTANGLE with offset 0 on x and 0.5 on y, width 0.2 and height 1. That is exactly what a direct call to GetTestMaster(90001) gives today.

The order of the two lookups matters. I could check the id first and send the 90000 range straight to the test table, but that would change the answer for anyone whose server list does hold a record under one of those ids. Searching the server list first and consulting the test table only on a miss means every id that loads today goes through the same search and the same conversion as before. The only calls with a different outcome are those that had no record to convert.

For an id in neither place, say 12345, I considered returning null from GetMaster, since GetTestMaster already does so. That would quietly turn a failure at the point of loading into a null that surfaces later in some caller, and it is not what is being asked for. So GetMaster returns the test shape only if there is one, and otherwise hands the null record to ConvertMasterData just as it does now. The comment there should say this is deliberate, because the path looks odd without it.

The test table deserves a rewrite at the same time, because it becomes part of what GetMaster can return. Each case currently spells out a six-argument constructor call, with every number wrapped in its own FFloat32. Five of the seven entries are circles at the origin whose width and height are typed twice, so a slip in one of them would give a lopsided circle that is hard to spot. Two small private factories remove that: CreateTestCircle takes one size and uses it for both dimensions, and CreateTestRectangle takes the y offset, width and height, since neither rectangle moves on x.

I thought about a static dictionary of ready-made shapes instead of the switch. It would be compact, but it would hand the same object to every caller, whereas each call today builds a new one. I do not want a change a caller makes to its shape to leak into the next lookup, so the switch stays and keeps constructing per call. With each case returning directly, the local variable and the break statements have no purpose, and a default case returning null states the result for other ids openly.

The values need care when they move. 90000 and 90003 are both circles of size 1, 90002 is 0.5, 90004 is 2 and 90006 is 10. The rectangles are 90001, described above, and 90005, which is 10 by 6 with no offset. As an example, 90004 goes from a call with 2f for width and 2f for height to a circle of size 2f, which yields the same two FFloat32 values. I call the parameter size and not radius or diameter, because the table itself does not say which of those the width of a circle means.

One existing mismatch becomes easier to run into. The summary on GetTestMaster notes that 90006 is a 10×10 circle here but a rectangle in AttackRangeMasterData's table. Once both loaders have a fallback, the same id can produce different shapes depending on which one is asked. I leave the values alone, since changing either would alter results somebody may depend on, but the summary should warn that GetMaster now exposes the difference. The file header also has to describe the fallback.

Tests should pin down four things: a server record under a test id beats the table, each of the seven ids comes back from GetMaster with the same shape and numbers as from GetTestMaster when the list lacks it, GetTestMaster(90007) is null, and an id in neither source still fails in GetMaster. What remains to be checked is that Search returns null on a miss and does not throw, because the fallback depends on it. A list that has not been loaded at all is a separate matter and fails before the fallback is reached, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Describes a single range shape, with its offset and size held as fixed-point FFloat32. GetMaster
  * reads from the same attack range list in ServerDataPool that AttackRangeMasterData uses, but it
- * keeps only the record's first slot. GetTestMaster supplies hard-coded shapes for ids 90000 to
- * 90006 and returns null for any other id.
+ * keeps only the record's first slot. When that list has no record for the id, GetMaster tries the
+ * test shapes of GetTestMaster, which are hard-coded for ids 90000 to 90006. GetTestMaster returns
+ * null for any other id.
  */
 using PRIVAVO.Unity.FixedPoint;
 using Scramble.Game.Master;
@@ -33,11 +34,30 @@
           this.m_height = height;
         }
 
+        // Test circles sit on the origin, and their width and height are always equal.
+        private static RangeMasterData CreateTestCircle(int id, float size)
+        {
+          return new RangeMasterData(id, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(size), new FFloat32(size));
+        }
+
+        // Test rectangles are only ever shifted on y.
+        private static RangeMasterData CreateTestRectangle(int id, float offsetY, float width, float height)
+        {
+          return new RangeMasterData(id, _RangeShapeType.RECTANGLE, new FFloat32(0.0f), new FFloat32(offsetY), new FFloat32(width), new FFloat32(height));
+        }
+
         public static RangeMasterData GetMaster(int primaryKey)
         {
-          // Unlike AttackRangeMasterData.GetMaster, this has no test-table fallback. The search
-          // result, cast to the record type, goes straight to ConvertMasterData.
-          return RangeMasterData.ConvertMasterData((ServerDataPool.Instance.GetList(ServerDataPool.eDataType.AttackRangeMasterData) as AttackRangeMasterList).Search(primaryKey.ToString()) as Scramble.Game.Master.AttackRangeMasterData);
+          // A server record always wins. Only an id that the server list lacks falls back to the
+          // test table. An id missing from both is deliberately left to fail in ConvertMasterData.
+          Scramble.Game.Master.AttackRangeMasterData data = (ServerDataPool.Instance.GetList(ServerDataPool.eDataType.AttackRangeMasterData) as AttackRangeMasterList).Search(primaryKey.ToString()) as Scramble.Game.Master.AttackRangeMasterData;
+          if (data == null)
+          {
+            RangeMasterData testMaster = RangeMasterData.GetTestMaster(primaryKey);
+            if (testMaster != null)
+              return testMaster;
+          }
+          return RangeMasterData.ConvertMasterData(data);
         }
 
         private static RangeMasterData ConvertMasterData(Scramble.Game.Master.AttackRangeMasterData data)
@@ -50,36 +70,31 @@
         /// <summary>
         /// The ids match those of the other test tables, but not every shape does. Here 90006 is a
         /// 10×10 circle, whereas AttackRangeMasterData's table gives a rectangle. Here 90001 is a
-        /// 0.2×1 rectangle offset by 0.5 on y.
+        /// 0.2×1 rectangle offset by 0.5 on y. GetMaster falls back to this table, so the same id
+        /// can give a different shape there than it does through AttackRangeMasterData.
+        /// Every call builds a new object.
         /// </summary>
         public static RangeMasterData GetTestMaster(int unitId)
         {
-          RangeMasterData rangeMasterData = null;
           switch (unitId)
           {
             case 90000:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(1f), new FFloat32(1f));
-              break;
+              return RangeMasterData.CreateTestCircle(unitId, 1f);
             case 90001:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.RECTANGLE, new FFloat32(0.0f), new FFloat32(0.5f), new FFloat32(0.2f), new FFloat32(1f));
-              break;
+              return RangeMasterData.CreateTestRectangle(unitId, 0.5f, 0.2f, 1f);
             case 90002:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(0.5f), new FFloat32(0.5f));
-              break;
+              return RangeMasterData.CreateTestCircle(unitId, 0.5f);
             case 90003:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(1f), new FFloat32(1f));
-              break;
+              return RangeMasterData.CreateTestCircle(unitId, 1f);
             case 90004:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(2f), new FFloat32(2f));
-              break;
+              return RangeMasterData.CreateTestCircle(unitId, 2f);
             case 90005:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.RECTANGLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(10f), new FFloat32(6f));
-              break;
+              return RangeMasterData.CreateTestRectangle(unitId, 0.0f, 10f, 6f);
             case 90006:
-              rangeMasterData = new RangeMasterData(unitId, _RangeShapeType.CIRCLE, new FFloat32(0.0f), new FFloat32(0.0f), new FFloat32(10f), new FFloat32(10f));
-              break;
+              return RangeMasterData.CreateTestCircle(unitId, 10f);
+            default:
+              return null;
           }
-          return rangeMasterData;
         }
       }
     }
